Once a subscription list (tblUtilizadorAvencaList) has been filled, nothing on it says which loader filled it or with which values. Code handed the list cannot tell one user's subscriptions in one school year from a product search, and an empty list gives no clue at all. We want the list to report, read-only, which selection it holds and the user, product, periodicity, type, school year, dates and active-end flag it was given. It must report nothing known before any load, after a failed load, or after deserialization. What the loaders request and the serialized form must not change.

Every loader in this class has the same shape: it takes its arguments, hands them to LoadFromSP together with a procedure name, and returns. The arguments live only as long as the call. When SelectRowByUtilizador returns, the list holds whatever rows came back, but the loader has stored neither the user id nor the AnoLectivoID. The same is true of the dates, the type and the rest of the seven-argument search.

That matters as soon as the code that loads the list is not the code that uses it. A report heading, for instance, wants to say "this user, this school year", and today it has to receive those values separately and trust that they match the list. Reading them back from the records is no substitute: an empty result has no records to read, and a row gives no proof that its product was a filter rather than a coincidence.

The class comment adds a second reason. It says the SelectBy... and SelectRow... families call different procedures and are not interchangeable even with the same id. So knowing that the product was 15 is only half the answer; SelectByrefProduto(15) and SelectRowByProduto(15) are different questions. The list therefore needs to report the loader as well as the values, and an enumeration with one member per loader does that without exposing procedure names as strings.

For the values I prefer one typed, read-only property per criterion over keeping the raw argument array. An object array would be shorter to store, but the reader would need to know the position of each argument. In the seven-argument search Utilizador, Produto and Periodicidade are all Int64, and the existing comment already warns that swapping them compiles silently. Handing consumers a positional array would carry that same trap to the reading side.

The properties are nullable, and null has one meaning: the current selection takes no such argument. A zero stays a zero. The search procedure may well treat some id values as "any", but that is only a guess from here, so the list reports exactly what was passed and leaves the interpretation to whoever knows the procedure.

Null alone cannot carry everything, though. SelectRowAll1 takes no argument, so after it every criterion is null, just as on a list that was never loaded. The loader property separates the two cases: RowAll1 for the unfiltered load, Nenhuma when nothing is known. Nenhuma is the zero member, so a fresh list starts there without any work in the constructor.

SelectRowByDataTipo receives a single date. I could record it as both start and end, but that would claim a range meaning that the loader itself does not state. It gets its own criterion, CriterioData, while CriterioInicio and CriterioFim belong to the two loaders that really take a pair. Those two pass the dates on neither ordered nor checked, and the recorded values follow the same rule.

The order inside each loader is important. If the values were recorded before LoadFromSP, a failing call would leave the list announcing a selection it never obtained. If they were only recorded afterwards, with no clearing first, a failure would leave the previous selection's description standing, although I cannot be sure the previous rows survive. So each loader clears first, calls LoadFromSP, and records only when the call returns. An exception still propagates as it does now, and the list then says Nenhuma.

Clearing in one private method also takes care of leftovers between different loaders. Take SelectRowByUtilizador(42, 7) followed by SelectRowByProduto(15) on the same instance. Today both calls reach their procedures and nothing is retained. With the new lines, the first leaves Seleccao at RowByUtilizador, CriterioUtilizador at 42 and CriterioAnoLectivo at 7. The second leaves RowByProduto with CriterioProduto at 15, and both the user and the school year are back to null. Without the clearing, the list would claim to be filtered by a user that the second call never mentioned.

A second example shows why the loader is reported. SelectByrefProduto(15) and SelectRowByProduto(15) both give CriterioProduto 15 with every other criterion null. Only Seleccao tells them apart, ByrefProduto in one case and RowByProduto in the other. Today the two lists offer no such distinction at all.

The class is marked Serializable, so new instance fields would normally become part of its serialized form. Lists may be kept in a session or passed around that way, and I do not want to alter that form for descriptive data. All the new fields are therefore NonSerialized. The price is that a deserialized list reports Nenhuma and null criteria, which is honest: it says the selection is unknown, and it cannot be mistaken for an unfiltered load, because that one reports RowAll1.

Existing callers are unaffected in what they pass and what they get. UtilizadorAvencaList derives from this class and calls SelectRowByUtilizador with a user id and the application's AnoLectivoID, and SelectRowByProduto with a product id; both signatures stay as they are, as do the procedure names and the argument order sent to LoadFromSP. Those lists simply gain the description.

One limit deserves a plain statement in the comments. The description follows the loaders of this class only. If a derived class calls LoadFromSP directly, or the base class offers another way to fill the list, the earlier description would remain. Whether that happens anywhere still has to be checked. Intercepting LoadFromSP here would mean relying on its exact declaration, which is a larger step than this need justifies, and because the fields are private no derived class can set them to something inconsistent by accident.

Tests should pin down the full set of properties after each loader, not merely the ones it fills, since stale values are the likeliest mistake. The seven-argument search deserves three different ids so that any crossing of user, product and periodicity shows up. Beyond that I would cover a new list, SelectRowAll1 after a filtered load, a load that throws after a successful one, and a serialization round trip that ends in Nenhuma.

@@ -11,7 +11,8 @@
     /// loaders call different procedure families. For example, SelectByrefProduto calls
     /// tblUtilizadorAvenca_SelectByrefProduto, while SelectRowByProduto calls
     /// tblUtilizadorAvenca_clist_SelectRowByProduto. They are not interchangeable even when given
-    /// the same id.
+    /// the same id. Seleccao tells which loader filled the list, and the Criterio... properties
+    /// tell with which values.
     /// </summary>
     [Serializable]
     public abstract class tblUtilizadorAvencaList<T> : DBEntityListBase<T,Sige3Database> where T : tblUtilizadorAvenca
@@ -22,6 +23,53 @@
         {
         }
         #endregion
+        #region Selecção actual - tblUtilizadorAvenca
+        // Not serialized, so the serialized form of the list stays the same. A deserialized list
+        // reports Nenhuma.
+        [NonSerialized] private tblUtilizadorAvencaSeleccao seleccao;
+        [NonSerialized] private System.Int64? criterioUtilizador;
+        [NonSerialized] private System.Int64? criterioProduto;
+        [NonSerialized] private System.Int64? criterioPeriodicidade;
+        [NonSerialized] private System.Int64? criterioAnoLectivo;
+        [NonSerialized] private System.Int32? criterioTipo;
+        [NonSerialized] private System.DateTime? criterioInicio;
+        [NonSerialized] private System.DateTime? criterioFim;
+        [NonSerialized] private System.DateTime? criterioData;
+        [NonSerialized] private bool? criterioFimActivo;
+
+        /// <summary>
+        ///   The loader of this class that last filled the list, or Nenhuma when that is not known.
+        ///   Direct calls to LoadFromSP are not tracked.
+        /// </summary>
+        public tblUtilizadorAvencaSeleccao Seleccao { get { return seleccao; } }
+
+        // Each value is the one given to the loader, unchanged. It is null when the current
+        // selection takes no such argument.
+        public System.Int64? CriterioUtilizador { get { return criterioUtilizador; } }
+        public System.Int64? CriterioProduto { get { return criterioProduto; } }
+        public System.Int64? CriterioPeriodicidade { get { return criterioPeriodicidade; } }
+        public System.Int64? CriterioAnoLectivo { get { return criterioAnoLectivo; } }
+        public System.Int32? CriterioTipo { get { return criterioTipo; } }
+        public System.DateTime? CriterioInicio { get { return criterioInicio; } }
+        public System.DateTime? CriterioFim { get { return criterioFim; } }
+        public System.DateTime? CriterioData { get { return criterioData; } }
+        public bool? CriterioFimActivo { get { return criterioFimActivo; } }
+
+        // Called before every load, so that a load that fails leaves no stale description.
+        private void LimpaSeleccao()
+        {
+            seleccao = tblUtilizadorAvencaSeleccao.Nenhuma;
+            criterioUtilizador = null;
+            criterioProduto = null;
+            criterioPeriodicidade = null;
+            criterioAnoLectivo = null;
+            criterioTipo = null;
+            criterioInicio = null;
+            criterioFim = null;
+            criterioData = null;
+            criterioFimActivo = null;
+        }
+        #endregion
         #region Funçal do SelectBy... - tblUtilizadorAvenca
         /// <summary>
         ///   Método que preenche a colecção 
@@ -33,7 +81,10 @@
 
         public void SelectByrefUtilizador(System.Int64 refUtilizador)
         {
+            LimpaSeleccao();
             LoadFromSP("tblUtilizadorAvenca_SelectByrefUtilizador", refUtilizador);
+            seleccao = tblUtilizadorAvencaSeleccao.ByrefUtilizador;
+            criterioUtilizador = refUtilizador;
         }
 
         /// <summary>
@@ -46,7 +97,10 @@
 
         public void SelectByrefProduto(System.Int64 refProduto)
         {
+            LimpaSeleccao();
             LoadFromSP("tblUtilizadorAvenca_SelectByrefProduto", refProduto);
+            seleccao = tblUtilizadorAvencaSeleccao.ByrefProduto;
+            criterioProduto = refProduto;
         }
 
         /// <summary>
@@ -59,7 +113,10 @@
 
         public void SelectByrefAvencaPeriodicidade(System.Int64 refAvencaPeriodicidade)
         {
+            LimpaSeleccao();
             LoadFromSP("tblUtilizadorAvenca_SelectByrefAvencaPeriodicidade", refAvencaPeriodicidade);
+            seleccao = tblUtilizadorAvencaSeleccao.ByrefAvencaPeriodicidade;
+            criterioPeriodicidade = refAvencaPeriodicidade;
         }
         #endregion
         #region Funçal do SelectRows... - tblUtilizadorAvenca
@@ -73,8 +130,10 @@
 
         public void SelectRowAll1()
         {
+            LimpaSeleccao();
             // Takes no filter argument.
             LoadFromSP("tblUtilizadorAvenca_clist_SelectRowAll1");
+            seleccao = tblUtilizadorAvencaSeleccao.RowAll1;
         }
 
         /// <summary>
@@ -87,8 +146,12 @@
 
         public void SelectRowByDatas(System.DateTime Inicio, System.DateTime Fim)
         {
+            LimpaSeleccao();
             // Inicio, then Fim, passed as given. This method neither orders nor checks them.
             LoadFromSP("tblUtilizadorAvenca_clist_SelectRowByDatas", Inicio, Fim);
+            seleccao = tblUtilizadorAvencaSeleccao.RowByDatas;
+            criterioInicio = Inicio;
+            criterioFim = Fim;
         }
 
         /// <summary>
@@ -101,10 +164,19 @@
 
         public void SelectRowByDatasTipoUtilizadorProduto(System.DateTime Inicio, System.DateTime Fim, System.Int32 Tipo, System.Int64 Utilizador, System.Int64 Produto, System.Int64 Periodicidade, bool FimActivo)
         {
+            LimpaSeleccao();
             // Seven arguments in this exact order: Inicio, Fim, Tipo, Utilizador, Produto,
             // Periodicidade, FimActivo. Utilizador, Produto and Periodicidade are all Int64, so a
             // swap among them compiles silently.
             LoadFromSP("tblUtilizadorAvenca_clist_SelectRowByDatasTipoUtilizadorProduto", Inicio, Fim, Tipo, Utilizador, Produto, Periodicidade, FimActivo);
+            seleccao = tblUtilizadorAvencaSeleccao.RowByDatasTipoUtilizadorProduto;
+            criterioInicio = Inicio;
+            criterioFim = Fim;
+            criterioTipo = Tipo;
+            criterioUtilizador = Utilizador;
+            criterioProduto = Produto;
+            criterioPeriodicidade = Periodicidade;
+            criterioFimActivo = FimActivo;
         }
 
         /// <summary>
@@ -117,8 +189,12 @@
 
         public void SelectRowByDataTipo(System.DateTime data, System.Int32 Tipo)
         {
+            LimpaSeleccao();
             // A single date plus Tipo, in that order.
             LoadFromSP("tblUtilizadorAvenca_clist_SelectRowByDataTipo", data, Tipo);
+            seleccao = tblUtilizadorAvencaSeleccao.RowByDataTipo;
+            criterioData = data;
+            criterioTipo = Tipo;
         }
 
         /// <summary>
@@ -131,7 +207,10 @@
 
         public void SelectRowByPeriodicidade(System.Int64 ID)
         {
+            LimpaSeleccao();
             LoadFromSP("tblUtilizadorAvenca_clist_SelectRowByPeriodicidade", ID);
+            seleccao = tblUtilizadorAvencaSeleccao.RowByPeriodicidade;
+            criterioPeriodicidade = ID;
         }
 
         /// <summary>
@@ -144,7 +223,10 @@
 
         public void SelectRowByProduto(System.Int64 ID)
         {
+            LimpaSeleccao();
             LoadFromSP("tblUtilizadorAvenca_clist_SelectRowByProduto", ID);
+            seleccao = tblUtilizadorAvencaSeleccao.RowByProduto;
+            criterioProduto = ID;
         }
 
         /// <summary>
@@ -157,12 +239,35 @@
 
         public void SelectRowByUtilizador(System.Int64 ID, System.Int64 AnoLectivoID)
         {
+            LimpaSeleccao();
             // This is the only loader in the class that also takes AnoLectivoID. It goes second,
             // after the user id.
             LoadFromSP("tblUtilizadorAvenca_clist_SelectRowByUtilizador", ID, AnoLectivoID);
-        }
-
-
-        #endregion
+            seleccao = tblUtilizadorAvencaSeleccao.RowByUtilizador;
+            criterioUtilizador = ID;
+            criterioAnoLectivo = AnoLectivoID;
+        }
+
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The loaders of tblUtilizadorAvencaList, one member for each. Nenhuma means that the
+    /// selection is not known: nothing loaded yet, a failed load, or a deserialized list.
+    /// </summary>
+    public enum tblUtilizadorAvencaSeleccao
+    {
+        Nenhuma = 0,
+        ByrefUtilizador,
+        ByrefProduto,
+        ByrefAvencaPeriodicidade,
+        RowAll1,
+        RowByDatas,
+        RowByDatasTipoUtilizadorProduto,
+        RowByDataTipo,
+        RowByPeriodicidade,
+        RowByProduto,
+        RowByUtilizador
     }
 }
